A form can ask how many other users have a record open, or have a message box shown with their logins, but it cannot get the logins themselves. A form that wants the names next to the count has no way to do so short of interrupting the user. Make those logins available to calling code without any window, under the same rules the count and the message follow now, and keep all three answers from drifting apart. The count should also stop printing its query to the console: that text states a 2-second window, while the real query uses 3.

The question "who else has this record open" is answered twice here. SprawdzIle and SprawdzKto each build the same SELECT DISTINCT over logi_otwarte, filtered by module, record id, a login other than the current one and an entry less than three seconds old. One turns the table into a number, the other into message text. The logins exist in both methods for a moment, yet neither hands them to its caller.

That matters for forms. A timer in one form takes the int from SprawdzIle, and a save path calls SprawdzKto. If the timer's form wanted to put the names beside its number, the only route to them today ends in a message box, which is no good on something that probably repeats every second or so.

The duplication has already drifted once. SprawdzIle writes its query to the console after running it, but the printed copy says INTERVAL 2 SECOND where the executed one says INTERVAL 3 SECOND. Anyone debugging from that output would paste a query that misses an entry 2.5 seconds old which the program does count. Correcting the digit would still leave a second hand-kept copy, so I drop the print. The loss of that console output is the one difference a present caller can observe in ordinary use.

I put the query in one public method, InneLoginy, which returns a string array, and let the two existing methods build on it. Adding a third copy of the SELECT next to the others would be quicker, but it repeats exactly what went wrong with the printed text. Returning the raw table with its FldDef would also share the query, but then every form would have to know the log_uzt column and the null convention. An array of logins is what a label or tooltip needs, and its Length is the count.

Take module "WN" and id 7, with uzt1 and uzt2 both active on it. At present the table has an upper bound of 1 in its first dimension, SprawdzIle returns 1 + 1 = 2, and SprawdzKto builds "uzt1\nuzt2\n". With the shared method the array holds two items, SprawdzIle returns its Length, again 2, and joining with a newline plus one trailing newline gives the same "uzt1\nuzt2\n". The message around it therefore reads as before.

With nobody else on the record the table is null. SprawdzIle gives 0 and SprawdzKto returns silently; now both see an empty array and do the same. For id 0 the new method returns an empty array before touching the database, in line with the existing rule that ids of zero or less are ignored. One corner differs in theory: a table that is not null but has no rows would currently produce a message with an empty list, and would now produce none. The existing comments treat null as the "no other user" answer, so this probably never arises, and silence is the right result anyway.

The new method only reads. It must not write an entry for the current user, because SprawdzKto does not do so today and a mere lookup should not make someone appear to have the record open. SprawdzIle keeps its insert ahead of the lookup, so the order of its work is unchanged. It does now read each login through Grid.String, the same call the message already relies on, which costs next to nothing for a handful of users. The header comment, which says SprawdzKto runs the same query itself, has to be brought in line too.

A test should pin down that the count always equals the number of logins returned, that a user with several recent entries appears once, and that the current user never appears. It should also check that id 0 and id -1 give an empty array, and that asking for the logins leaves no new row in logi_otwarte. The message text for two users is worth comparing character by character, since the trailing newline is easy to lose.

@@ -3,8 +3,9 @@
  * shared log of timestamped entries keyed by module name and record id. SprawdzIle deletes the
  * current user's entries older than three seconds, writes a fresh entry, then counts the other
  * users whose entries are less than three seconds old. A user therefore stays visible to others
- * only while SprawdzIle keeps being called within that window. SprawdzKto runs the same query and
- * lists the logins it finds in a message box.
+ * only while SprawdzIle keeps being called within that window. InneLoginy holds the query for those
+ * other users and returns their logins; SprawdzIle counts them and SprawdzKto lists them in a
+ * message box.
  */
 using System;
 using MySql.Lib;
@@ -14,6 +15,25 @@
 {
     public static class LogiOtwarte
     {
+        // Returns the logins of the other users who have the record open, each login once.
+        // It only reads the log, so it does not make the current user visible to others.
+        public static string[] InneLoginy(string modul, int id)
+        {
+            if (id <= 0) return new string[0];
+            string[] FldDef;
+            object[,] d = DBConnMySQL.SelectTabCN("SELECT DISTINCT log_uzt FROM logi_otwarte WHERE log_mod='" + SqlTekst.Esc(modul) + "'" +
+                " AND log_mod_id=" + id + " AND log_uzt!='" + SqlTekst.Esc(Uzytkownik.Login) + "' AND DATE_ADD(log_data,INTERVAL 3 SECOND)>NOW()", out FldDef);
+            // A null table means no other user.
+            if (d == null) return new string[0];
+
+            string[] loginy = new string[d.GetUpperBound(0) + 1];
+            for (int i = 0; i < loginy.Length; i++)
+            {
+                loginy[i] = Grid.String(d, FldDef, "log_uzt", i);
+            }
+            return loginy;
+        }
+
         public static int SprawdzIle(string modul, int id)
         {
             // An id of zero or less is never logged or counted.
@@ -25,19 +45,7 @@
             DBConnMySQL.Insert("INSERT INTO logi_otwarte SET log_mod='" + SqlTekst.Esc(modul) + "', log_mod_id=" + id +
                 ", log_uzt='" + SqlTekst.Esc(Uzytkownik.Login) + "', log_data=NOW()");
             //Sprawdzam ilu użytkowników używa okna poza mną
-            string[] FldDef; 
-            object[,] d;
-
-            d = DBConnMySQL.SelectTabCN("SELECT DISTINCT log_uzt FROM logi_otwarte WHERE log_mod='" + SqlTekst.Esc(modul) + "'" +
-            " AND log_mod_id=" + id + " AND log_uzt!='"+SqlTekst.Esc(Uzytkownik.Login)+"' AND DATE_ADD(log_data,INTERVAL 3 SECOND)>NOW()", out FldDef);
-
-            Console.WriteLine("SELECT DISTINCT log_uzt FROM logi_otwarte WHERE log_mod='" + SqlTekst.Esc(modul) + "'" +
-            " AND log_mod_id=" + id + " AND log_uzt!='" + SqlTekst.Esc(Uzytkownik.Login) + "' AND DATE_ADD(log_data,INTERVAL 2 SECOND)>NOW()");
-
-            // A null table means no other user. Otherwise the row count is the upper bound of the
-            // first dimension plus one, and DISTINCT makes each login count once.
-            if (d == null) return 0;
-            else return d.GetUpperBound(0) + 1;
+            return InneLoginy(modul, id).Length;
         }
 
         public static void SprawdzKto(string modul, int id)
@@ -45,19 +53,12 @@
             // Like SprawdzIle, it ignores ids of zero or less.
             if (id <= 0) return;
             //Sprawdzam kto używa okna poza mną
-            string[] FldDef;
-            object[,] d;
-            d = DBConnMySQL.SelectTabCN("SELECT DISTINCT log_uzt FROM logi_otwarte WHERE log_mod='" + SqlTekst.Esc(modul) + "'" +
-            " AND log_mod_id=" + id + " AND log_uzt!='" + SqlTekst.Esc(Uzytkownik.Login) + "' AND DATE_ADD(log_data,INTERVAL 3 SECOND)>NOW()", out FldDef);
+            string[] loginy = InneLoginy(modul, id);
             // With no other user, no message is shown.
-            if (d == null) return;
+            if (loginy.Length == 0) return;
 
-            string Who = "";
-            for (int i = 0; i <= d.GetUpperBound(0); i++)
-            {
-                // Builds one login per line for the message.
-                Who = Who + Grid.String(d, FldDef, "log_uzt", i) + "\n";
-            }
+            // Builds one login per line for the message.
+            string Who = string.Join("\n", loginy) + "\n";
             string Msg = "Następujący użytkownicy aktualnie edytują otwartą pozycję:\n\n" +
                 Who + "\nW przypadku edycji tej samej pozycji przez kilku użytkowników, w bazie zostaną zapisane informacje wprowadzone przez użytkownika, który wykona zapis jako ostatni!";
 
